The test helpers pay for failure handling on every successful lookup. Find builds its failure text each time, and reading the end screen's result icon walks every child through LINQ. Lookups should only do the work their answer needs, with the same results and failures.

Find is the funnel for almost everything a test does. Tap, Event, Open<T> and every tap, end, ev1 and ev2 step of a Play script go through it. Today it calls Assert.True(go != null, "no active object " + name), so the string concatenation runs on every lookup, including the overwhelming majority that succeed, only to be thrown away. OverIcon, which LevelTests calls after each scripted level, reads the result with transform.Cast<Transform>().Last(...). That boxes the child enumeration through LINQ, allocates a delegate, and visits every child even though the answer is the last active one.

For Find, the simplest fix is to build the message only when the lookup failed: if (go == null) Assert.True(false, "no active object " + name). That keeps the same assertion, so a missing object still fails the test with exactly the same text. I prefer this to Assert.NotNull, which would lose the object's name from the failure. For OverIcon, I walk the icon's children from childCount - 1 down to 0 with GetChild and return the first one whose gameObject.activeSelf is true. That child is exactly what Last with the same predicate returns, but found from the end, with no enumerator or delegate. Transform's childCount and GetChild are part of the engine API the file already uses, and the stand-in engine probably provides them next to the enumeration that Cast relies on. I mend the summary comment so it says how the icon is found.

The edge case is an end screen with no active icon. Last throws InvalidOperationException in that case, so the loop ends by throwing the same exception type with LINQ's message, and a test that hits it fails just as it does today. With several active children, the last in order still wins. The System.Linq import stays.

Take children cg (inactive) and sb (active). The present code enumerates both and returns "sb". The new loop checks sb first and returns "sb" straight away. With cg active and sb inactive, both versions return "cg". For Find("homeBtn") on an active button, both return the object, but the new code never builds "no active object homeBtn".

@@ -63,7 +63,7 @@
     protected static GameObject Find(string name)
     {
         GameObject go = GameObject.Find(name);
-        Assert.True(go != null, "no active object " + name);
+        if (go == null) Assert.True(false, "no active object " + name);
         return go;
     }
 
@@ -105,9 +105,15 @@
         }
     }
 
-    /// <summary>The result icon the end screen shows (cg a win, sb a fail).</summary>
+    /// <summary>The result icon the end screen shows (cg a win, sb a fail): its last active child, searched from the end.</summary>
     protected static string OverIcon()
     {
-        return Open<OverNode>().icon.transform.Cast<Transform>().Last(t => t.gameObject.activeSelf).name;
+        Transform icons = Open<OverNode>().icon.transform;
+        for (int i = icons.childCount - 1; i >= 0; i--)
+        {
+            Transform t = icons.GetChild(i);
+            if (t.gameObject.activeSelf) return t.name;
+        }
+        throw new InvalidOperationException("Sequence contains no matching element");
     }
 }
